The store gives no hint of which upgrades the player can currently pay for. Every upgrade button looks the same until it is pressed, and only then does the "Not Enough coins" popup appear. Players have to tap each power to learn whether it is in reach, and a coin purchase changes nothing on screen apart from the balance. Upgrade buttons the player cannot afford should look visibly different, and this should update whenever the coin balance changes. The buttons must stay pressable, maxed powers must keep their grey, and designers should be able to switch the cue off and pick its colour.

Today the upgrade buttons carry only one piece of state in their colour. DisableBtns sets a maxed power's sprite to white with alpha 0x6f and turns off its tk2dButton. Every other button keeps whatever colour it has. Whether the player can afford the next level is only checked inside the four upgrade methods, by comparing GameConstants.TotalCoins with the matching table entry. The answer only reaches the screen as the popup text after a press.

The price label does show the cost. Even so, the player has to read four numbers, compare each with the balance, and remember that the buttons and the labels use different orders. A colour cue on the button makes the comparison for them.

The natural place to trigger the refresh is Updatecoins. Its comment says that every coin change in this class calls it afterwards. Start calls it, each upgrade success branch calls it, and each coin pack branch in PurchaseSuccessful calls it after crediting. So if Updatecoins also refreshes the button tints, the cue follows the balance on every path that changes it, without touching the upgrade methods or the purchase handler.

I could instead put the refresh at the end of each upgrade method next to DisableBtns. That would miss coin pack purchases, though, and those are exactly the moments when buttons should light up. Hooking Updatecoins covers both. It also keeps billing handling exactly as it is, because the purchase code is left alone.

The refresh has to live alongside DisableBtns rather than fight it. In the upgrade methods, Updatecoins runs inside the success branch before DisableBtns. In Start, Updatecoins also runs well before the final DisableBtns. On those paths the grey would win anyway. In PurchaseSuccessful, however, Updatecoins runs with no DisableBtns after it. If the refresh reset every button to white there, a maxed power would lose its grey, while its tk2dButton would still be disabled. So the per-button helper returns early for any level of 5 or more, the same bound DisableBtns uses, and leaves that sprite alone. I will mention this ordering in the doc comment on DisableBtns and at the Updatecoins call in Start.

For a power below 5, the helper compares TotalCoins with the table entry at level minus one. This is the same index the upgrade methods use for their check, so the tint and the popup always agree. When the player is short and the option is on, the sprite gets the configured tint. Otherwise it is set to opaque white. White is the neutral colour here because DisableBtns greys with white plus reduced alpha, so the buttons' base colour is probably white.

Setting white in the affordable case also makes the cue undo itself. After a coin pack lands, a previously tinted button goes back to white.

I deliberately do not disable unaffordable buttons. The popup that explains the shortfall would then never appear, and the tk2dButton enable flag is already how DisableBtns marks a power as finished. Tinting only the sprite keeps the two states apart: tinted means not yet, grey and inert means done.

I leave the price labels uncoloured as well. Their base colour comes from the scene, and this class has no record of it to restore.

The option is two public fields next to the other serialized references. HighlightUnaffordable is a bool defaulting to true and turns the cue on or off. UnaffordableBtnTint is a Color32 defaulting to a light red with full alpha. Both are instance fields, so existing scenes pick up the defaults and nothing static or stored changes. BackSceneName and all other public names stay as they are, so the scene loading done by Intro and LevelSelect keeps working.

The helper takes the sprite, the level and the cost table. That way the two orders of UpgradeBtns (Root, Raksha, Heart, Solar) and the tables are paired explicitly in one place. The price labels' different order does not come into it.

Take Root at level 1 with 40 coins. Today the Root button looks like any other, and pressing it shows "Not Enough coins". With the change, Updatecoins in Start compares 40 with RootUpgradeSlots[0], which is 50, and tints the Root button. After a coinpack1 purchase, TotalCoins rises by 1000 to 1040. Updatecoins runs again, 1040 is not below 50, and the button returns to white. Now take Heart at level 3 with exactly 1100 coins. The button starts white because 1100 is not below 1100. The upgrade pays 1100 and the level becomes 4. Updatecoins then sees 0 coins against HeartUpgradeSlots[3], which is 2000, and tints Heart, along with every other power below 5. A Raksha upgrade from 4 to 5 is skipped by the helper, and DisableBtns greys it as before.

There are some edge cases. A level below 1 would make the index negative. Start and the upgrade methods already index with the same expression, so this adds no new failure. A level of exactly 5 or above is skipped before any table read. Setting HighlightUnaffordable to false makes every active button white on the next Updatecoins, so the option can be toggled at runtime and settle on the next balance change.

A test should pin down three things. First, a power that cannot be afforded gets UnaffordableBtnTint after Updatecoins. Second, an equal balance counts as affordable. Third, a maxed button keeps alpha 0x6f after a coin purchase. The header comment and the Updatecoins comment get a sentence each so they describe the refresh.

@@ -5,7 +5,8 @@
  * through the billing manager's event, which is subscribed only while the store is enabled, and
  * PurchaseSuccessful credits the coins and consumes the product. Every upgrade path ends in
  * DisableBtns, which greys out maxed powers. Escape closes the popup if it is shown, and otherwise
- * returns to BackSceneName.
+ * returns to BackSceneName. Whenever the coin balance is shown again, upgrade buttons the player
+ * cannot yet pay for are tinted, while maxed buttons keep the grey from DisableBtns.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -44,6 +45,14 @@
     /// </summary>
     public tk2dSprite[] UpgradeBtns;
 	public tk2dTextMesh[] UpgradeTexts;
+
+	/// <summary>
+	/// When true, an upgrade button is tinted with UnaffordableBtnTint while the coins cannot pay
+	/// for its next level, so the shortfall shows before the button is pressed. The button stays
+	/// pressable and still shows the popup; maxed powers keep the grey set by DisableBtns.
+	/// </summary>
+	public bool HighlightUnaffordable = true;
+	public Color32 UnaffordableBtnTint = new Color32(0xff,0x9f,0x9f,0xff);
 	public tk2dTextMesh[] PanalTexts;
 	public tk2dTextMesh coinsText;
 	public tk2dTextMesh DescriptionText;
@@ -70,6 +79,8 @@
 		UpgradeTexts[2].text = RakshaUpgradeSlots[(GameConstants.RakshaChakraLevel)-1].ToString();
 		UpgradeTexts[3].text = SolarUpgradeSlots[(GameConstants.ShootObstaclePowerLevel)-1].ToString();
 
+		// This also tints the buttons the player cannot afford; DisableBtns at the end of Start
+		// still greys the maxed ones.
 		Updatecoins();
 		// The store opens on the upgrades tab every time the scene starts.
 		ButtonActions("OpenUpgrades");
@@ -151,7 +162,8 @@
 	
 	/// <summary>
 	/// Greys a maxed power's button to alpha 0x6f and turns off its tk2dButton so it no longer
-	/// responds.
+	/// responds. Updatecoins leaves buttons at level 5 or above untouched, so this grey is kept
+	/// even on paths where Updatecoins runs without DisableBtns after it.
 	/// </summary>
 	private void DisableBtns()
 	{
@@ -177,6 +189,35 @@
 	}
 
 
+
+	/// <summary>
+	/// Tints each upgrade button whose next level the current coins cannot pay for, and sets the
+	/// others back to white. Buttons follow the UpgradeBtns order: Root, Raksha, Heart, Solar.
+	/// </summary>
+	private void RefreshAffordableBtns()
+	{
+		TintUpgradeBtn(UpgradeBtns[0], GameConstants.RootChakraLevel, RootUpgradeSlots);
+		TintUpgradeBtn(UpgradeBtns[1], GameConstants.RakshaChakraLevel, RakshaUpgradeSlots);
+		TintUpgradeBtn(UpgradeBtns[2], GameConstants.HeartChakraLevel, HeartUpgradeSlots);
+		TintUpgradeBtn(UpgradeBtns[3], GameConstants.ShootObstaclePowerLevel, SolarUpgradeSlots);
+	}
+
+	private void TintUpgradeBtn(tk2dSprite btn, int level, int[] slots)
+	{
+		// Maxed powers belong to DisableBtns; leave their grey alone.
+		if(level >= 5)
+			return;
+
+		// Same comparison as the upgrade methods, so the tint matches the popup.
+		if(HighlightUnaffordable && GameConstants.TotalCoins < slots[level-1])
+		{
+			btn.color = UnaffordableBtnTint;
+		}
+		else
+		{
+			btn.color = new Color32(0xff,0xff,0xff,0xff);
+		}
+	}
 
 	/// <summary>
 	/// Pays the cost for the current level, raises the level, lights the new slot and shows the
@@ -292,9 +333,10 @@
 	void Updatecoins()
 	{
 		// Commit rebuilds the text mesh so the new value appears; every coin change in this class
-		// calls this method afterwards.
+		// calls this method afterwards, so the affordability tint is refreshed here as well.
 		coinsText.text = GameConstants.TotalCoins.ToString();
 		coinsText.Commit();
+		RefreshAffordableBtns();
 
 	}
 
